Cancelling a registration only works properly for the newest one. Cancelling an earlier portion or closing also wipes later registrations from the counts, weights and counters, although they stay in the history, and cancelling one of those afterwards brings the cancelled action back. Cancel should take back just the chosen action and keep everything else registered, including portions registered while a box or pallet was being closed. Counts recorded on later registrations should follow. A registration whose counter formula fails should still throw, but leave nothing half counted. Cancelling the newest registration should otherwise give today's result.

Cancel today removes the item from m_items and then writes back the counts, weights and counter values that the item captured before it was applied. That is right only when nothing has been registered since. The captured state knows nothing about later actions, so going back to it silently drops them from the totals, while their items stay in m_items and Last still returns them.

Two portions show it. From an empty state I register 1.2 and then 0.8, so the portion count is 2 and both weights are 2.0. Cancelling the first portion now gives a count of 0 and weights of 0, although the second was never cancelled. What I want is a count of 1 and 0.8 in both weights.

The damage goes on after that. The second item still holds the state before it: a count of 1 and weights of 1.2. If it is cancelled next, the present code writes that state back, and the first portion returns although its item has already left the list. The counts and the history then contradict each other, and no further Cancel can bring them together.

This is a plausible sequence. GroupModeControl and ProductsModeControl both register a portion and keep the item so they can cancel it, and GroupModeControl also closes boxes and pallets through the same object. If the label work in between is asynchronous, which is probable but still has to be checked, another action can land before the cancel arrives.

The simplest alternative is to subtract what the cancelled item added. That works for counters but not for counts and weights, because a closing is a reset and not an addition. If a portion of 0.5 sits in a box that has since been closed, the current box must not lose a portion, yet the pallet weight must drop by 0.5. If the cancelled action is the closing itself, the portions registered after it belong in the reopened box. Encoding every such combination by hand would be fragile. Refusing to cancel anything but the newest item would be safe, but it would leave callers with a failed item they can no longer take back.

So I go back and play forward. Cancel restores the captured states from the newest item down to the chosen one, removes that item, and applies the remaining ones again in their original order. To make this possible, the rules for a portion, a box closing and a pallet closing move into one Apply method, used both for a fresh registration and for the replay. That way the two paths cannot drift apart.

Restoring newest first matters for counters. The captured set includes per-product runtime counters, and such a counter can first appear after the item being cancelled. Its value is then missing from that item, so going straight to the chosen state would leave it moved, and the replay would move it a second time. Walking back through the later items resets it first. For the same reason the capture also includes the counters the item itself moves, since the project's sets, for instance the operator's, may have changed by the time of the replay.

The replay must not evaluate formulas again. The selected product may have changed, and a custom function need not give the same number twice. Each item therefore keeps a list of how far it moved each counter. I use a list of pairs and not a dictionary keyed by counter, because the present code counts the product set and then the operator set, so a counter in both moves twice, and that has to stay so.

Recording those steps means evaluating them before anything is applied, which also settles a related gap. At present RegisterPortion raises the portion count and weights before it runs the formulas, and Count moves each counter as it goes. If the third formula yields something Convert cannot turn into a decimal, the first two counters and the portion count have already moved, yet the item never reaches m_items, so nothing can undo it. With all the steps worked out first, the same exception still reaches the caller but the counts and counters are untouched. One assumption has to be checked: a custom function that reads another counter in the same registration would now see its value from before the move.

Closings need the same care. BeginCloseBox captures the state, and CommitCloseBox applies the change later, so Cancel returns to the state at Begin. Suppose one portion of 1.2 is in the box, closing begins, a portion of 0.8 is registered, and the closing is committed. Cancelling the closing today gives a count of 1 and a box weight of 1.2, losing the second portion. Capturing again at commit gives a count of 2 and 2.0. Begin still fills the item, so a caller can read its counts while the label prints. When nothing happens in between, both captures hold the same values.

Weight on a closing item stays what Begin recorded, even if a portion inside that box is cancelled later. Apply does not use it for closings, and it stands for the weight the box had when closing began, which is presumably what the label shows. The captured counts on later items do change, because each is captured afresh during the replay. In the two-portion example the second item's PortionCount goes from 1 to 0, which is true once the first portion is gone.

For the newest item the replay has nothing to do, and the result matches today's: the captured counts and every captured counter value are written back, even for counters the action did not move. Cancelling null, a closing that was only begun, or an item already cancelled still returns early, since none of them is found in the list. The system variables are written once, at the end, so they never hold an intermediate state. Counters do pass through older values during the walk back, which probably matters only if a display follows them live.

The cost is modest. Cancelling an old item touches every later one, but cancels probably come soon after the registration. The public methods keep their names and signatures, so SingleModeControlEx, which registers portions by gross weight, needs no change.

Tests should pin down the two-portion example, including cancelling the second item afterwards and ending at zero. Another should register 1.2 and 0.8, close the box, register 0.5 and cancel the closing, expecting three portions, no closed box and 2.5 in both weights. Further cases are a portion registered between Begin and Commit, a product counter that first appears after the cancelled item, a counter present in both the product and operator sets, and a failing formula after a valid one, where the exception arrives and no value has moved.

@@ -1,9 +1,10 @@
 /*
  * Counts portions, boxes and pallets and keeps their weights. The constructor reads the starting
  * values from the project's system variables, and Update writes them back after every change. Each
- * registration first takes a Snapshot of the counts and of every counter value, and adds the item
- * to m_items once it is applied. Cancel restores that snapshot. Closing a box or pallet has two
- * steps: Begin takes the snapshot, and Commit applies the change and records the item.
+ * registration evaluates its counter formulas, then Apply captures the counts and counter values in
+ * the item and changes them, and the item joins m_items. Cancel goes back to the state captured in
+ * its item and applies the later items again, so only that one action is taken back. Closing a box
+ * or pallet has two steps: Begin returns an item that changes nothing, and Commit registers it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
     /// <summary>
     /// Counts portions in the current box, boxes in the current pallet and closed pallets, with the box
     /// and pallet weights, and keeps them in the project's system variables and counters. Every
-    /// registration remembers the state before it, so Cancel puts that state back.
+    /// registration remembers the state before it and how far it moved the counters, so Cancel can
+    /// take back that one action and keep the ones registered after it.
     /// </summary>
     public class Registrator
     {
         /// <summary>
-        /// One registered action with the counts as they were before it.
+        /// One registered action with the counts as they were before it. When an earlier action is
+        /// cancelled, those counts are captured again without it.
         /// </summary>
         public class RegistrationItem
         {
@@ -38,6 +41,11 @@
             /// writes these back.
             /// </summary>
             internal Dictionary<Counter, decimal> CounterValues { get; set; }
+            /// <summary>
+            /// How far the action moves each counter. A counter that is in two sets is listed
+            /// twice. Empty while a closing is only begun.
+            /// </summary>
+            internal List<KeyValuePair<Counter, decimal>> CounterSteps { get; set; } = new List<KeyValuePair<Counter, decimal>>();
 
             public override string ToString()
             {
@@ -77,87 +85,121 @@
             // set. The Id is read from the row's "Id" column.
             IEnumerable<Counter> counters = m_project.SelectedProduct == null ? m_project.ProductCounters
                 : m_project.GetOrCreateCountersForProduct(Convert.ToInt32(m_project.SelectedProduct["Id"]));
-            // The snapshot is taken before anything changes, so Cancel can return to this exact
-            // state.
-            var item = Snapshot();
-            item.Portion = true;
-            item.Weight = weight;
-            PortionCount++;
-            // A portion adds to both running totals. Portions of 1.2 and 0.8 leave BoxWeight at
-            // 2.0 and raise PalletWeight by 2.0.
-            BoxWeight += weight;
-            PalletWeight += weight;
-            Count(counters);
-            Count(m_project.OperatorCounters);
+            var item = new RegistrationItem { Portion = true, Weight = weight };
+            Register(item, counters.Concat(m_project.OperatorCounters));
+            return item;
+        }
+
+        /// <summary>
+        /// Starts closing the box: the counts stay as they are while its label prints.
+        /// CommitCloseBox finishes it, Cancel drops it.
+        /// </summary>
+        public RegistrationItem BeginCloseBox()
+        {
+            // Records the weight of the box being closed, taken before CommitCloseBox resets it.
+            var item = new RegistrationItem { Box = true, Weight = BoxWeight };
+            // Gives the caller the counts while the label prints. CommitCloseBox captures again.
+            Capture(item);
+            return item;
+        }
+
+        /// <summary>
+        /// The item must come from BeginCloseBox. Its counts are captured again here, so Cancel
+        /// keeps portions registered since Begin. Its Weight stays as Begin recorded it.
+        /// </summary>
+        public void CommitCloseBox(RegistrationItem item)
+        {
+            Register(item, m_project.BoxCounters);
+        }
+
+        public RegistrationItem BeginClosePallet()
+        {
+            var item = new RegistrationItem { Pallet = true, Weight = PalletWeight };
+            Capture(item);
+            return item;
+        }
+
+        /// <summary>
+        /// The item must come from BeginClosePallet. Its counts are captured again here.
+        /// </summary>
+        public void CommitCloseContainter(RegistrationItem item)
+        {
+            Register(item, m_project.ContainterCounters);
+        }
+
+        /// <summary>
+        /// The last registered action, or null when there is nothing to cancel.
+        /// </summary>
+        public RegistrationItem Last() => m_items.LastOrDefault();
+
+        /// <summary>
+        /// Takes back this one action. Actions registered after it are kept: they are applied again
+        /// without it, and the counts in their items follow. An item that was only begun changes
+        /// nothing.
+        /// </summary>
+        public void Cancel(RegistrationItem item)
+        {
+            // An item that was only begun or was already cancelled is not in the list, so
+            // cancelling it again has no effect.
+            var index = m_items.IndexOf(item);
+            if (item == null || index < 0)
+                return;
+
+            // Newest first, so a counter that first appears in a later item goes back as well.
+            for (var i = m_items.Count - 1; i >= index; i--)
+                Restore(m_items[i]);
+            m_items.RemoveAt(index);
+            for (var i = index; i < m_items.Count; i++)
+                Apply(m_items[i]);
+            Update();
+        }
+
+        private void Register(RegistrationItem item, IEnumerable<Counter> counters)
+        {
+            // A formula that fails throws here, before anything has changed.
+            item.CounterSteps = Measure(counters);
+            Apply(item);
             m_items.Add(item);
             Update();
-            return item;
-        }
-
-        /// <summary>
-        /// Starts closing the box: the counts stay as they are while its label prints.
-        /// CommitCloseBox finishes it, Cancel drops it.
-        /// </summary>
-        public RegistrationItem BeginCloseBox()
-        {
-            var item = Snapshot();
-            item.Box = true;
-            // Records the weight of the box being closed, taken before CommitCloseBox resets it.
-            item.Weight = BoxWeight;
-            return item;
-        }
-
-        /// <summary>
-        /// The item must come from BeginCloseBox. Its snapshot is from that call, so Cancel
-        /// restores the state at Begin.
-        /// </summary>
-        public void CommitCloseBox(RegistrationItem item)
-        {
-            BoxCount++;
-            // Closing a box resets the portion count and box weight but keeps the pallet weight.
-            PortionCount = 0;
-            BoxWeight = 0m;
-            Count(m_project.BoxCounters);
-            m_items.Add(item);
-            Update();
-        }
-
-        public RegistrationItem BeginClosePallet()
-        {
-            var item = Snapshot();
-            item.Pallet = true;
-            item.Weight = PalletWeight;
-            return item;
-        }
-
-        public void CommitCloseContainter(RegistrationItem item)
-        {
-            // Closing a pallet resets every count and weight below it.
-            PalletCount++;
-            BoxCount = 0;
-            PortionCount = 0;
-            BoxWeight = 0m;
-            PalletWeight = 0m;
-            Count(m_project.ContainterCounters);
-            m_items.Add(item);
-            Update();
-        }
-
-        /// <summary>
-        /// The last registered action, or null when there is nothing to cancel.
-        /// </summary>
-        public RegistrationItem Last() => m_items.LastOrDefault();
-
-        /// <summary>
-        /// Puts back the state from before the item. An item that was only begun changes nothing.
-        /// </summary>
-        public void Cancel(RegistrationItem item)
-        {
-            // Remove fails for an item that was only begun or was already cancelled, so cancelling
-            // it again has no effect.
-            if (item == null || !m_items.Remove(item))
-                return;
-
+        }
+
+        /// <summary>
+        /// Captures the state in the item, then moves the counts, weights and counters. Cancel uses
+        /// it again for the items that stay.
+        /// </summary>
+        private void Apply(RegistrationItem item)
+        {
+            Capture(item);
+            if (item.Portion)
+            {
+                PortionCount++;
+                // A portion adds to both running totals. Portions of 1.2 and 0.8 leave BoxWeight at
+                // 2.0 and raise PalletWeight by 2.0.
+                BoxWeight += item.Weight;
+                PalletWeight += item.Weight;
+            }
+            else if (item.Box)
+            {
+                BoxCount++;
+                // Closing a box resets the portion count and box weight but keeps the pallet weight.
+                PortionCount = 0;
+                BoxWeight = 0m;
+            }
+            else
+            {
+                // Closing a pallet resets every count and weight below it.
+                PalletCount++;
+                BoxCount = 0;
+                PortionCount = 0;
+                BoxWeight = 0m;
+                PalletWeight = 0m;
+            }
+            foreach (var step in item.CounterSteps)
+                step.Key.Value += step.Value;
+        }
+
+        private void Restore(RegistrationItem item)
+        {
             PortionCount = item.PortionCount;
             BoxCount = item.BoxCount;
             PalletCount = item.PalletCount;
@@ -167,11 +209,12 @@
             // move.
             foreach (var pair in item.CounterValues)
                 pair.Key.Value = pair.Value;
-            Update();
-        }
-
-        private RegistrationItem Snapshot()
-        {
+        }
+
+        private void Capture(RegistrationItem item)
+        {
+            // The item's own counters are included, because they may have left the project's sets
+            // by the time Cancel applies the item again.
             // Gathers every set, including per-product runtime counters. Distinct keeps a counter
             // that is in several sets only once; ToDictionary would throw on a duplicate key.
             var counters = m_project.ProductCounters
@@ -179,33 +222,35 @@
                 .Concat(m_project.BoxCounters)
                 .Concat(m_project.ContainterCounters)
                 .Concat(m_project.OperatorCounters)
+                .Concat(item.CounterSteps.Select(x => x.Key))
                 .Distinct();
-            return new RegistrationItem
-            {
-                PortionCount = PortionCount,
-                BoxCount = BoxCount,
-                PalletCount = PalletCount,
-                BoxWeight = BoxWeight,
-                PalletWeight = PalletWeight,
-                CounterValues = counters.ToDictionary(x => x, x => x.Value)
-            };
-        }
-
-        /// <summary>
-        /// Each counter moves by the value of its formula ('1' by default).
-        /// </summary>
-        private static void Count(IEnumerable<Counter> counters)
-        {
+            item.PortionCount = PortionCount;
+            item.BoxCount = BoxCount;
+            item.PalletCount = PalletCount;
+            item.BoxWeight = BoxWeight;
+            item.PalletWeight = PalletWeight;
+            item.CounterValues = counters.ToDictionary(x => x, x => x.Value);
+        }
+
+        /// <summary>
+        /// Each counter moves by the value of its formula ('1' by default). This only works out the
+        /// steps; Apply moves the counters.
+        /// </summary>
+        private static List<KeyValuePair<Counter, decimal>> Measure(IEnumerable<Counter> counters)
+        {
+            var steps = new List<KeyValuePair<Counter, decimal>>();
             foreach (var counter in counters)
             {
                 // An empty formula counts as "1". A formula "2" moves the counter by 2 per action.
                 // Custom functions resolve through Formula.Functions.EvaluateFunction.
                 var expression = new NCalc.Expression(string.IsNullOrWhiteSpace(counter.Formula) ? "1" : counter.Formula);
                 expression.EvaluateFunction += Formula.Functions.EvaluateFunction;
-                // If Convert cannot turn the result into a decimal it throws, and the counters
-                // before it in the loop keep their new values.
-                counter.Value += Convert.ToDecimal(expression.Evaluate(), CultureInfo.InvariantCulture);
-            }
+                // If Convert cannot turn the result into a decimal it throws, and no counter has
+                // moved yet.
+                var step = Convert.ToDecimal(expression.Evaluate(), CultureInfo.InvariantCulture);
+                steps.Add(new KeyValuePair<Counter, decimal>(counter, step));
+            }
+            return steps;
         }
 
         private void Update()
